When a CAD draft was revised more than once while an acknowledgement was lost, recovery moves the workspace only to the first replacement, so the user continues on a draft that is already outdated. One recovery should end on the newest replacement draft, with completed drafts passed on the way kept in the history.

The present code looks at `ReplacementDraftJobId` on `latest` once, under an `if`. It fetches that job, archives `latest` if it is completed, and makes the fetched job the current one. Nothing asks whether the fetched job has itself been replaced. After a lost acknowledgement that is quite possible, since several revisions may have happened on the server in the meantime. A later recovery would probably take the next step, but until then the workspace holds a superseded draft.

I turn the single step into a loop over a `current` job that starts at `latest` and moves to `next` after each switch. Calling the whole recovery again would also reach the end, but it would repeat all the earlier reads for every step. Inside the loop, the archive check, the archived job and `BaseJobId` must all refer to `current`. If they stayed on `latest`, a completed intermediate draft would be missing from `PreviousGenerations` and the last draft would name the wrong base. `record.JobRequest` is matched again on each pass, so each request derives from the one before it.

Take job A, completed at version 2, with version 1 in the history, where A is replaced by B and B by C. Today A is archived, the record ends on B as version 3, and C is ignored. With the loop it ends on C, based on B. If B is unfinished it is not archived, and C gets version 3. If B is completed it is archived as version 3, and C becomes version 4. With only one replacement the result is the same as now.

Links that point back to a job already passed must not loop forever, so I keep the visited ids and stop quietly at a repeat. For A to B and back to A, the record rests on B, as it does today. A later draft without a usable source now raises `DRAFT_REVISION_SOURCE_UNAVAILABLE` in the same recovery, with the record left on the last good draft. Tests should pin down the two-step chain with B completed and with B unfinished, the cycle, and a failure on the second step.

@@ -173,8 +173,12 @@
                 }
             }
             // Switching to a replacement draft needs an existing request, because the new request
-            // is derived from it.
-            if (latest.ReplacementDraftJobId is { } replacementId && record.JobRequest is { } request)
+            // is derived from it. A replacement may itself have been replaced, so the links are
+            // followed to the newest draft; a link back to a job already passed ends the walk.
+            var current = latest;
+            var visited = new[] { latest.Id }.ToHashSet();
+            while (current.ReplacementDraftJobId is { } replacementId && record.JobRequest is { } request
+                && visited.Add(replacementId))
             {
                 record.ReadPhase = "replacement_draft";
                 var next = await gateway.JobAsync(replacementId, token); Check(record);
@@ -184,12 +188,14 @@
                     throw new InvalidDataException("DRAFT_REVISION_SOURCE_UNAVAILABLE");
                 // The completed current job is archived once, with its rejection flag, before the
                 // replacement takes its place.
-                if (latest.State == "completed" && record.PreviousGenerations
-                    .All(g => g.Job.Id != latest.Id))
-                    record.PreviousGenerations.Add(new(latest, request, record.CandidateVersion,
+                if (current.State == "completed" && record.PreviousGenerations
+                    .All(g => g.Job.Id != current.Id))
+                    record.PreviousGenerations.Add(new(current, request, record.CandidateVersion,
                         record.Rejected, record.Interaction?.DesignIntent));
                 record.Job = next;
-                record.JobRequest = request with { Graph = nextGraph.Clone(), BaseJobId = latest.Id };
+                record.JobRequest = request with { Graph = nextGraph.Clone(), BaseJobId = current.Id };
+                // The next pass looks for a replacement of the draft just taken over.
+                current = next;
                 // A replacement already in history keeps its version; otherwise it gets the
                 // highest version plus one.
                 record.CandidateVersion = record.PreviousGenerations.FirstOrDefault(g => g.Job.Id == next.Id)?.Version
